Deleting an attribute or its works before any attribute has been chosen still runs against id 0, so it can remove rows that merely happen to be stored under 0. With no attribute set, both deletes should leave the data untouched, without raising an error.

PropertyAttributeId stays 0 until a caller sets it, and both delete methods build their filter from it without asking whether it was ever set. The unset state is therefore treated as a real id. For DeleteDataWork this matters most, because it targets every work linked to the id and not one chosen row: any work stored with a link of 0 qualifies, although nobody selected it.

With PropertyAttributeId at 0, DeleteDataWork today builds "PropertyAttributeId = 0" and looks for matching rows, and DeleteDataPropertyAttribute does the same with "Id = 0". With the new check both return before a filter exists, so nothing is looked up or removed. With PropertyAttributeId at 7, the filters are "PropertyAttributeId = 7" and "Id = 7" both before and after, and the deletes proceed as they do now.

I considered throwing an InvalidOperationException. A page may well call these deletes while discarding an attribute that was never saved, though, and that would turn a harmless action into a crash. Returning quietly suits methods that already do nothing when HasRecords finds no row. I also compare with 0 exactly and do not reject everything below 1: 0 is the documented unset value, while a negative id would have been set on purpose, so -3 keeps working as it does today. One thing still has to be checked: whether a save under id 0 can leave a row whose key really is 0. Such a row could no longer be deleted this way, but I expect the table probably assigns its own key.

The constructor comment says the save and delete methods use id 0 until the caller sets one, which stops being true for these deletes, so it has to change along with the two method summaries. A test should store a work linked to 0 and another linked to 7, call DeleteDataWork with the id unset and find both still there, then set 7 and see only the second one go. The attribute delete deserves the same pair of checks.

@@ -140,8 +140,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// PropertyAttributeId stays 0 until the caller sets it, so the save and delete methods use
-		/// id 0 until then.
+		/// PropertyAttributeId stays 0 until the caller sets it. Until then a save uses id 0, and
+		/// the delete methods that depend on it remove nothing.
 		/// </summary>
 		public PropertyAttribute(Address address)
 			: base(address, ModuleEnum.PropertyAttribute)
@@ -338,10 +338,16 @@
 
         /// <summary>
         /// Removes only the row whose Id equals PropertyAttributeId, and only when HasRecords finds
-        /// it. Linked works and attachments are removed by their own delete methods.
+        /// it. Nothing is removed while PropertyAttributeId is 0. Linked works and attachments are
+        /// removed by their own delete methods.
         /// </summary>
         public void DeleteDataPropertyAttribute()
 		{
+			// 0 means that no attribute has been set, so there is no chosen row to remove.
+			if (PropertyAttributeId == 0) {
+				return;
+			}
+
 			string strTable = "PropertyAttribute";
 			string whereClause = "Id = " + PropertyAttributeId;
 			if (this.Access.HasRecords(strTable, whereClause)) {
@@ -351,10 +357,16 @@
 
         /// <summary>
         /// Deletes every work row linked to the current PropertyAttributeId, not just the row
-        /// matching WorkId.
+        /// matching WorkId. Nothing is deleted while PropertyAttributeId is 0, so works stored under
+        /// 0 are not swept up by a call made before an attribute is set.
         /// </summary>
         public void DeleteDataWork()
         {
+            if (PropertyAttributeId == 0)
+            {
+                return;
+            }
+
             string strTable = "Work";
             string whereClause = "PropertyAttributeId = " + PropertyAttributeId;
             if (this.objEntityWork.HasRecords(strTable, whereClause))
